In the app stage, the clip played for an accepted choice always runs at double speed, and its tip always stays up for eight seconds. Let lesson authors adjust both in the Inspector, within sensible limits, so pacing can suit the class. Untouched lessons must keep today's timing.

The coroutine S plays its clip with a literal speed of 2f, waits for GetAnimLength(name) / 2f, opens the tip panel, waits a literal 8f and then calls ClickApp. The numbered clips already have a public speed array that can be tuned per lesson, but this sequence has no such control. A slower explanation or a longer reading pause means changing the script. The 2 also stands in two places that must agree: if only the play speed changed, the tip would open before the clip ends or well after it.

I add two public fields next to speed, answerSpeed and tipSeconds, and have S read them. Extending the speed array is the other obvious route, but its entries are tied to the numbered clips and its comment explains why there are eight. An array already saved in a scene would also probably keep its old length, so a ninth index could fail there. Separate fields with initialisers of 2f and 8f avoid that, since scenes that have no saved value for them should take the initialisers. One speed for all clips that go through S matches what the code does today.

The speed is now a divisor, so zero matters: the wait would become infinite and the tip would never open. A Range of 0.5 to 4 keeps the Inspector away from that, and 1 to 30 seconds keeps the tip readable without stalling the lesson. Range only constrains Inspector input, so a script assigning the field directly still has to pass a positive speed. The summary on S states the fixed numbers and has to change as well.

Take a clip for which GetAnimLength returns 6. Today the tip opens after 3 s and ClickApp follows 8 s later, 11 s in all. With the defaults the new lines give the same figures. With answerSpeed at 1.5 and tipSeconds at 12, the tip opens after 4 s and the restart comes at 16 s. A test should pin down the default timing and check that the tip still opens as the clip ends at a speed other than 2.

@@ -45,6 +45,16 @@
         /// eight entries cover progress values up to 6 (anim8).
         /// </summary>
         public float[] speed = new float[8];
+
+        /// <summary>
+        /// Playback speed of the clip that S plays for an accepted triple. It must stay above zero.
+        /// </summary>
+        [Range(0.5f, 4f)] public float answerSpeed = 2f;
+
+        /// <summary>
+        /// Seconds the tip stays up after that clip before the exercise restarts.
+        /// </summary>
+        [Range(1f, 30f)] public float tipSeconds = 8f;
 
         Text txt1;
         Text txt2;
@@ -473,20 +483,20 @@
         }
 
         /// <summary>
-        /// The clip plays at speed 2, so waiting half its length from GetAnimLength reaches its
-        /// end; for example, a 6 s clip ends after 3 s. The tip then stays for 8 s before ClickApp
-        /// restarts the exercise. Any StopAllCoroutines call before then cancels the whole
-        /// sequence.
+        /// The clip plays at answerSpeed, so waiting its length from GetAnimLength divided by that
+        /// speed reaches its end; for example, a 6 s clip at speed 2 ends after 3 s. The tip then
+        /// stays for tipSeconds before ClickApp restarts the exercise. Any StopAllCoroutines call
+        /// before then cancels the whole sequence.
         /// </summary>
         IEnumerator<WaitForSeconds> S(string name, int i)
         {
-            PlayAnim(name, 2f, PlayMode.StopAll);
-
-            yield return new WaitForSeconds(GetAnimLength(name) / 2f);
+            PlayAnim(name, answerSpeed, PlayMode.StopAll);
+
+            yield return new WaitForSeconds(GetAnimLength(name) / answerSpeed);
 
             OpenUIView(UIPanelName.TipPanel, i);
 
-            yield return new WaitForSeconds(8f);
+            yield return new WaitForSeconds(tipSeconds);
 
             ClickApp();
         }
